When something goes wrong on the login screen, the player or the developer is often left without an answer. If the password reset call throws or returns nothing, the screen can stay locked behind the progress dialog. It must always be released, with the no-response alert shown, even if the player has already left the screen. A failed login or reset reply that carries no error should count as no response too. Replies of the wrong type should be logged. A missing anchor or a login prefab that yields no object should be reported clearly, and the success callback should not run without a screen.

The worst gap is in the password reset. resetPassword calls startResetPassword and then hands two delegates to URLEnvironment.execAsync. The first assigns reset from the service call, and the second passes reset.result to endResetPassword. Only endResetPassword hides the progress dialog and enables the input again, so everything depends on that method being reached and getting through its first lines.

Nothing in the first delegate deals with an exception. If the service call throws, reset keeps its initial null. Whether the second delegate still runs then depends on execAsync, which I would have to check, but neither answer is good. If it does not run, the screen is never released. If it does run, reset.result throws a NullReferenceException before endResetPassword is entered, and the player is just as stuck.

A concrete case is a valid address and a service call that throws because the connection drops. Under the present lines reset is null, the dialog stays up, the input stays disabled and no alert appears. Under the new lines the exception is caught and logged, the second delegate passes null on, the dialog is hidden, the input is enabled and the alert carries ErrorCode.MOBILE_AUTH_STATUS_NO_RESPONSE. That code already stands for a missing login reply, so the player gets a message the game knows.

I catch the exception inside the first delegate and not around the execAsync call. The work probably runs on another thread or at a later moment, so a try around the call would miss exactly the failure that matters. Catching inside also means that the first delegate finishes normally, which is the condition for the second to follow. Debug.LogException keeps the stack trace for the developer, because the alert alone says nothing about the cause.

I leave the reading of reset.result in the second delegate. Moving it into the guarded one would look tidier, but it would change when, and probably on which thread, the property is evaluated, and I have no reason to take that risk. A null check on reset before reading it is enough for the failure I am after.

endResetPassword has two weak spots of its own. It reads result.ok without allowing for a null result, and it reads result.error.code for every result that is not ok. Both reads come after the dialog is hidden and the input is enabled, so a failure there does not lock the screen, but the alert is never requested and the player does not learn that the reset failed.

It also calls view.enableInput(true) unconditionally. The view calls backPressedOnView on its mediator, so a player can probably leave while the reset is still running. If the view is destroyed by then, touching it is likely to throw, and the alert is lost again. I enable the input only when the view is still there, and show the alert in either case, since the reset was asked for and its outcome still matters. The comparison relies on the view being a Unity object, whose null check also covers destroyed instances; that is probably so and worth confirming.

The login path already turns a null reply into a no-response result, in the else branch of onPlayResponseReceived. The reset needs the same rule, so I move it into one helper, completeOrNoResponse, that both paths use. It returns a usable result untouched. For a null result, or one that is not ok and has no error, it logs a warning naming the request and the problem, and returns a result built with createResultNotOk. Two separate copies of the rule would be likely to drift apart.

For login this changes one case. A reply with ok false and no error goes on to notifyError as it stands today; afterwards it goes on as a no-response result. Whoever handles a failed login probably reads the error code, as endResetPassword does, so a result that has one is safer to pass along. Replies that are ok, and failures that do carry an error, go through as the same object. I test the error with ReferenceEquals because all I want to know is whether anything is there.

The handler also loses information when it reads the notification. n.body as MobileAuthResult gives null both for an empty body and for a body of some other type, and the two then look alike. Take a body that is a string. Today it becomes null and ends as a no-response error with no trace of the mistake. With readPlayResult the player sees the same error, but the log says that ACCOUNT_RESPONSE_PLAY carried a System.String instead of a MobileAuthResult. I do not throw there, because the player still needs an answer, and a second log line from the shared helper is a small price.

create has a different kind of failure. When no object has the tag, parent is null and parent.transform throws a bare NullReferenceException, which the present comment simply acknowledges. That is a scene setup mistake, and the exception should say so. I throw an InvalidOperationException that names the tag and the prefab. It still fails at the same point and still throws, so the loading view, which calls create, is no worse off; only code that catches NullReferenceException by type would notice, and I consider that unlikely.

The instantiation callback stores whatever it gets and passes it to onSuccessCallback, even a null. The caller is then told that it has a screen when there is none. I keep the assignment first, so that isActive goes on reflecting what actually came back, then log an error naming the prefab and return. Throwing inside that callback is less attractive, because it may run later, inside the instantiation machinery, where no caller of create can catch it. The cost is that the caller hears nothing, so the log entry has to be an error and not a warning.

None of the new log texts contain the address or the password. The messages use the mediator name, the request, the type names, the tag and the prefab. The logged exception is whatever the service call threw, and I add no input to it. The successful reset still shows MOBILE_AUTH_MESSAGE_RESET_PASSWORD, and a reset refused with an error still shows that error's own code.

Tests should pin down the reset first: a throwing service call and a null result must each end with the dialog hidden, the input enabled and the no-response alert, and a reset that finishes after the view is gone must still request the alert. For login, a null body, a body of the wrong type and a failed result without an error should all arrive at loginFinished with the no-response code, while a normal refusal arrives unchanged. For create, a missing anchor should raise the descriptive exception, and a null instance should leave isActive false and the success callback uncalled.

@@ -6,6 +6,10 @@
  * authentication command, and the screen is destroyed only on success. Password reset asks for an
  * email, validates it and calls the reset service asynchronously with input disabled, then reports
  * the outcome in an alert.
+ *
+ * A login or reset reply that is missing, or that failed without an error, is reported as no
+ * response. A reset call that throws ends the same way, so the screen never stays locked. A missing
+ * anchor raises an exception in create, and a prefab that yields no object is logged.
  */
 using System.Collections.Generic;
 using AOT.Account;
@@ -88,7 +92,7 @@
             switch(n.name)
             {
                 case "ACCOUNT_RESPONSE_PLAY":
-                    onPlayResponseReceived(n.body as MobileAuthResult);
+                    onPlayResponseReceived(readPlayResult(n.body));
                     break;
             }
         }
@@ -135,23 +139,61 @@
 
         private void onPlayResponseReceived(MobileAuthResult result)
         {
-            if (result != null)
-            {
-                if (result.ok)
-                {
-                    onLoginComplete(result);
-                }
-                else
-                {
-                    notifyError(result);
-                }
+            // A missing or incomplete reply becomes a not-ok result with the no-response code, so
+            // onLoginComplete never receives null from this path.
+            MobileAuthResult reply = completeOrNoResponse(result, "Login");
+
+            if (reply.ok)
+            {
+                onLoginComplete(reply);
             }
             else
             {
-                // A missing reply becomes a not-ok result with the no-response code, so
-                // onLoginComplete never receives null from this path.
-                notifyError(MobileAuthResult.createResultNotOk(ErrorCode.MOBILE_AUTH_STATUS_NO_RESPONSE));
-            }
+                notifyError(reply);
+            }
+        }
+
+        /// <summary>
+        /// Takes the login result out of a notification body. A body of another type is a mistake
+        /// of the sender: it is logged, and null is returned as for an empty body.
+        /// </summary>
+        private static MobileAuthResult readPlayResult(object body)
+        {
+            MobileAuthResult result = body as MobileAuthResult;
+
+            if (result == null && body != null)
+            {
+                Debug.LogError(string.Format("{0}: ACCOUNT_RESPONSE_PLAY carried a {1} instead of a {2}.",
+                    NAME, body.GetType().FullName, typeof(MobileAuthResult).Name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the result itself if it can be reported as it is, which means that it is ok or
+        /// carries an error. Anything else is logged and replaced by a no-response result.
+        /// </summary>
+        private static MobileAuthResult completeOrNoResponse(MobileAuthResult result, string request)
+        {
+            string problem;
+
+            if (result == null)
+            {
+                problem = "no result came back";
+            }
+            else if (!result.ok && ReferenceEquals(result.error, null))
+            {
+                problem = "the result is not ok but carries no error";
+            }
+            else
+            {
+                return result;
+            }
+
+            Debug.LogWarning(string.Format("{0}: {1} failed, {2}. Reporting no response.",
+                NAME, request, problem));
+            return MobileAuthResult.createResultNotOk(ErrorCode.MOBILE_AUTH_STATUS_NO_RESPONSE);
         }
 
         private void notifyError(MobileAuthResult result)
@@ -188,10 +230,25 @@
 
             MobileAuthResetPassword reset = null;
             // reset is set by the first delegate and read by the second, so the second must run
-            // after the first has finished.
-            URLEnvironment.execAsync(() => { reset = new MobileAuthAccount().resetPassword(inputEmailBuffer); },
-                () => 
-                {  endResetPassword(reset.result);  });
+            // after the first has finished. The first lets no exception escape, because the screen
+            // stays locked until the second has run.
+            URLEnvironment.execAsync(
+                () =>
+                {
+                    try
+                    {
+                        reset = new MobileAuthAccount().resetPassword(inputEmailBuffer);
+                    }
+                    catch (Exception e)
+                    {
+                        // reset stays null, which endResetPassword reports as no response.
+                        Debug.LogException(e);
+                    }
+                },
+                () =>
+                {
+                    endResetPassword(reset != null ? reset.result : null);
+                });
         }
 
         private void startResetPassword()
@@ -204,10 +261,17 @@
         private void endResetPassword(MobileAuthResult result)
         {
             ProgressUtil.hideProgressDialog();
-            view.enableInput(true);
-
+
+            // The player may have left the screen during the call. The outcome is still reported
+            // then, but there is no input left to enable.
+            if (view != null)
+            {
+                view.enableInput(true);
+            }
+
+            MobileAuthResult reply = completeOrNoResponse(result, "Password reset");
             AlertScreenOkData okData = new AlertScreenOkData(
-                result.ok ? ErrorCode.MOBILE_AUTH_MESSAGE_RESET_PASSWORD : result.error.code);
+                reply.ok ? ErrorCode.MOBILE_AUTH_MESSAGE_RESET_PASSWORD : reply.error.code);
              UiViewExtensions.requestShow(UiView.AlertScreen, okData);
         }
 
@@ -222,10 +286,21 @@
            UiViewExtensions.tryShowRequest(UiView.RegistrationScreen);
         }
 
+        /// <summary>
+        /// Instantiates the login screen under the anchor object. The callback runs only if there
+        /// is a screen to pass on; a prefab that yields no object is logged instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No active object has the anchor tag.</exception>
         public static void create(Action<GameObject> onSuccessCallback)
         {
-            // If no object has this tag, parent is null and reading its transform throws.
             GameObject parent = GameObject.FindGameObjectWithTag(PARENT);
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no active object is tagged '{1}', so the prefab '{2}' cannot be placed.",
+                    NAME, PARENT, LOGIN_PREFAB_DESC));
+            }
+
             PrefabInstantiator.Instantiation instantiation = new PrefabInstantiator.Instantiation()
             {
                 instantiateAt = parent.transform,
@@ -238,6 +313,14 @@
             instantiation.instantiate((go) =>
                 {
                     sLoginScreen = go;
+                    if (sLoginScreen == null)
+                    {
+                        // Without a screen this is no success, so the caller is not called back.
+                        Debug.LogError(string.Format("{0}: the prefab '{1}' yielded no object.",
+                            NAME, LOGIN_PREFAB_DESC));
+                        return;
+                    }
+
                     onSuccessCallback(sLoginScreen);
                 });
         }
